Saving a report to disk can destroy the file it was meant to replace. SaveExtFile empties the target first and only then fetches the report, so a report that cannot be read leaves an empty file behind, still held open. A write that breaks off also leaves the file open, with only part of the report in it. A report that cannot be read should leave the target untouched. A failed write should release the file and not leave a fragment that looks like a saved report. Successful saves, the false result and exceptions reaching the caller should stay.

SaveExtFile opens the target with FileMode.Create and then calls fsrepDoc.Write with Report and Report.Length as arguments. The order is the problem. FileMode.Create truncates an existing file the moment it is opened, and the report is only asked for after that. Report is not a field: its getter goes through ReadByteArray on every access, so there is real work there that can fail. If it does, the old file has already been emptied for nothing.

The second weakness sits in the same few lines. fsrepDoc.Close() is an ordinary statement after the write, with no using or finally around it. Any exception from evaluating Report, from taking its Length or from the write itself skips the close. The handle then stays open until the stream happens to be finalized, and until then another attempt to save to the same path will probably fail at the open. The caller would see that second attempt as a plain false, which says nothing about the real cause.

Take a target that holds 120,000 bytes from an earlier save, and a report whose bytes cannot be read. Under the present lines the open succeeds and cuts the file to 0 bytes, then the Report getter throws, and the close never runs. The caller gets an exception, an empty file and a lingering lock. With the read moved ahead of the open, the same exception comes out before the target is touched, and the file still holds its 120,000 bytes.

Now take a healthy report of the five bytes 37, 80, 68, 70, 45. Today the getter runs twice, once for the array and once for the length, the file ends up with those five bytes and the result is true. With one local array and one local length the file has the same five bytes and the result is still true, but the document is read once. That also removes an oddity: the length handed to Write now always belongs to the very array handed to Write.

I take the length before the open as well, not just the array. I still have to check what ReadByteArray gives when no report has been stored. If it is null, the present code fails on Report.Length after the truncation, and simply copying the array into a local would leave that failure on the wrong side of the open if the length were still taken at the write. Taking report.Length straight after the read puts that case in front of the open too, with the same kind of exception as now. An empty array is different: it still produces an empty file and true.

For the write I wrap the stream in a using block inside a try. The using block closes the handle whether the write succeeds or throws. The close has to be inside the try as well, because FileStream buffers small writes: a short report may not reach the disk until the stream is closed, and a full disk then shows up at the close and not at the write. Guarding only the Write call would miss exactly the small reports.

When the write or the close fails, the target holds at best the front part of the report. Suppose a 50,000-byte report meets a volume that fills up partway. Today some leading portion stays under the requested name, and someone opening it later has no sign that it is incomplete. I delete it and rethrow with a bare throw, so the caller receives the original exception with its stack. The deletion comes after the using block has ended, which matters because on Windows a file that is still open through this stream could not be deleted.

The deletion can fail too, for instance if another process grabs the file in between. I put it in a small private helper, RemovePartialFile, that swallows its own failure. Letting that exception escape would replace the one that explains what went wrong with the save, and the caller can do more with the first. The comments therefore promise removal only where it is possible.

The obvious stronger design is to write to a temporary file beside the target and swap it in, which would keep the old contents even when the disk fills up. I decide against it here. It needs permission to create files in the directory, where today write access to the target itself is enough, and the swap brings its own failure cases, which would all have to be mapped onto false or an exception. That risks breaking saves that work now. The price is that a failure during the write still loses the previous contents, as it does today, and I say so in the remarks so nobody assumes otherwise.

One result does shift for callers. If the target cannot be opened and the report cannot be read either, today the open fails first and the method returns false; afterwards the read fails first and its exception comes out. I accept that, because the summary already ties false to the opening of the file alone, and a report that cannot be read deserves to be heard. With a readable report, a bad path still ends in the catch after File.Open as before. That catch must not trigger any deletion, since nothing has been written and the file there may be perfectly good.

The comments need to follow. The summary names only the write and the close as sources of exceptions, so reading the report joins them, and the order of steps belongs in the remarks because it is now something the method promises. The note at FileMode.Create should say that the old contents are lost at that point, since that is what a later reader must know before moving the read back down. The getter gets a short remark that each access reads again, and the overview at the top of the file mentions the new guarantee.

Tests should pin down the order and the cleanup. With an existing file and a report that fails to read, the exception arrives, the contents are unchanged and the file can be opened exclusively straight afterwards; with no existing file, none appears. A good report shorter than the old file must leave exactly its own bytes and return true, and a path in a missing directory must still return false. The failed write is harder to provoke and probably needs a small, size-limited volume, where the check is that no fragment remains and the original exception comes through.

@@ -2,8 +2,9 @@
  * Wraps one REPORT_COL element of an XML-backed document: each property reads or writes one
  * attribute through the XactDoc base, and the report bytes are kept as an attachment. A report is
  * stored with SetReport, which writes the bytes together with a file extension, and can later be
- * written to disk with SaveExtFile. The numeric ReportID is layered on the string attribute
- * ReportIDString, and ProjReportColsDoc uses it to find, update and prune entries.
+ * written to disk with SaveExtFile, which reads the report before it touches the target file and
+ * removes a partly written file where it can. The numeric ReportID is layered on the string
+ * attribute ReportIDString, and ProjReportColsDoc uses it to find, update and prune entries.
  */
 using System;
 using System.Data;
@@ -142,23 +143,38 @@
 				,TypeOfData = TypeOfData.type_string
 				,Use = SchemaUsage.required
 				,RequiresReview = true)]
+			// Every access reads the attachment again and may fail, so code that needs both the
+			// bytes and their length should take the array once and keep it.
 			get { return ReadByteArray(ATTR_REPORT); } 
 		} 
 
 
 		/// <summary>
-		/// Returns false only when the file cannot be opened or created. Exceptions from the write
-		/// or the close are not caught here and reach the caller.
-		/// </summary>
+		/// Writes the report to targetFile, replacing a file that is already there. Returns false
+		/// only when the file cannot be opened or created. Exceptions from reading the report, from
+		/// the write or from the close reach the caller.
+		/// </summary>
+		/// <remarks>
+		/// The report is read before the target is opened, so a report that cannot be read leaves an
+		/// existing file as it was and creates no new one. When the write or the close fails, the
+		/// previous contents are already gone; the partly written file is then deleted, if that is
+		/// possible, and the exception is passed on.
+		/// </remarks>
 		public bool SaveExtFile(string targetFile)
 		{
+			// Opening the target empties it, so everything that depends on the document comes first:
+			// the read itself, and the length, which fails here if there is no array at all.
+			byte[] report = Report;
+			int reportLength = report.Length;
+
 			System.IO.FileStream fsrepDoc;
 			
 			// Create or Overwrite file:
 			try
 			{
 				// FileMode.Create truncates an existing file or creates a new one, so the file
-				// ends up holding just the report bytes.
+				// ends up holding just the report bytes. The previous contents are lost at this
+				// point, so nothing may be read from the document after it.
 				fsrepDoc = System.IO.File.Open(targetFile, System.IO.FileMode.Create);
 			}
 			catch (Exception)
@@ -167,9 +183,24 @@
 			}
 				
 
-			fsrepDoc.Write (Report, 0, Report.Length);
-			
-			fsrepDoc.Close();
+			// The using block closes the handle on every way out, so a failed write does not keep
+			// the target locked. A short report may sit in the stream's buffer until the close, so
+			// the close has to be inside the try as well.
+			try
+			{
+				using (fsrepDoc)
+				{
+					fsrepDoc.Write (report, 0, reportLength);
+				}
+			}
+			catch (Exception)
+			{
+				// What is left is at best the front part of the report. Take it away rather than
+				// let it pass for a saved one.
+				RemovePartialFile(targetFile);
+				throw;
+			}
+
 			return true;
 		}
 		
@@ -195,6 +226,23 @@
 		static private readonly XMLTag	ATTR_DT_MODIFIED		= XMLTagStrings.GetTag ("modified");
 		static private readonly XMLTag	ATTR_DT_PACKAGED		= XMLTagStrings.GetTag ("packaged");
 
+		/// <summary>
+		/// Deletes what a failed write or close has left at the target. The stream must be closed
+		/// before this is called.
+		/// </summary>
+		static private void RemovePartialFile(string partialFile)
+		{
+			try
+			{
+				System.IO.File.Delete(partialFile);
+			}
+			catch (Exception)
+			{
+				// The exception that made the save fail is already on its way to the caller and
+				// explains more than this one, so it must not be replaced.
+			}
+		}
+
 		#endregion Local consts and members
 		
 	} //	end of ProjReportColDoc class
